The alarm page's context menu offers only the basic paste and properties entries, so there is no way from there to get the configured alarms out as a document that can be reviewed, archived or compared with another setup. Add an "Export alarms..." entry that asks for a file and saves the page's alarms there as readable XML, using the same content the page already serializes. It should be greyed out when the page holds nothing that can be written. Cancelling must leave everything untouched, and a file that cannot be written should produce a message rather than a crash.

The page already knows how to turn itself into XML. SerializeTo opens an Alarms element, and by the class description each child implementing IDisplayXmlWriter then writes itself. What is missing is a way for a user to reach that. getCMItems builds a fresh list, asks getBasicCMItems for Paste and Properties, and returns it. Nothing in that menu leads to the serialized form, so comparing the alarms of two setups probably means digging them out of whatever larger output the display configuration ends up in.

The natural place for the feature is therefore the menu, and the natural content is what SerializeTo produces. I do not want a second description of an alarm, such as a text or CSV listing, because I would have to know what each child contains, and it would drift from the real configuration as alarm types change. Reusing SerializeTo means a child that learns to write a new attribute shows up in the export without further work here.

I split the work in two. A public ExportTo takes a Stream, creates an XmlWriter with indentation switched on and hands it to SerializeTo. The click handler deals with the dialog and the disk. That keeps the part worth testing free of any window, and the handler can carry CoverageExclude just as getCMItems does. SerializeTo wants an index, and I pass 0, since this page is the only one in the document. XmlWriter.Create leaves a stream it is given open by default, so the caller can read back what was written, and disposing the writer flushes it.

SerializeTo itself stays exactly as it is. Whatever reads the display configuration probably depends on its element names and order, so the export has to be a pure consumer of it. The indentation comes only from the settings of the writer that ExportTo creates, and other callers of SerializeTo bring their own writer. The exported file is a document with Alarms as its root, meant for reading and comparing. I add no matching import, and the menu text should not suggest one.

The entry should be usable only when there is something to export. Counting children is the tempting test, but it is slightly wrong: a child that does not implement IDisplayXmlWriter contributes nothing of its own to the output. So hasExportableAlarms looks for at least one child that is an IDisplayXmlWriter. It runs while the menu is being built, and since getCMItems creates a new list on each call, the state is as fresh as the menu. I prefer a disabled entry to a hidden one, because the user can still discover that the feature exists.

Take a page with two children that both implement IDisplayXmlWriter. Today getCMItems returns only what getBasicCMItems supplies for Paste and Properties. With the change the same entries come first, in the same order, followed by an enabled "Export alarms..." item. Choosing it and accepting the suggested name Alarms.xml produces a file whose root is Alarms with the output of both children inside. For an empty page the basic entries are again what they are today, and the export item follows them greyed out.

Failure handling deserves some care because the user may be overwriting an earlier export. If I opened the target file and serialized straight into it, an exception from a child halfway through would leave a truncated file where a good one had been. So the handler first exports into a MemoryStream and touches the disk only once the whole document exists. The write itself can still fail on a locked file or a protected folder, which surfaces as IOException or UnauthorizedAccessException. Those two are caught and their message is shown under the page's name. Anything else is a programming error and should not be swallowed, so serialization sits outside the try block.

Cancelling the dialog returns before anything is serialized or written. Exporting also does not call configurationChanged, which is right: that notification belongs to adding, removing and reordering children, and reading the alarms alters none of them. I am assuming here that the children's own SerializeTo methods have no side effects, which is probably so but worth a quick check.

One compromise is the wording. The menu text is a literal in the code rather than an entry in Resources, because a new resource has to be added to the resource files and this change stays within the class. It should move there when those files are next touched. The GUI code that consumes the list from getCMItems probably treats it as ordinary ToolStripItem objects, so one more ToolStripMenuItem should be fine, though that still has to be checked. DisplayStyle creates the page with the parameterless constructor, and that keeps working.

Tests should pin ExportTo and the state of the menu entry. Exporting a page with one writing child into a MemoryStream should give a well-formed document whose root is Alarms, contain that child's output, and leave the stream open. The menu should end with the export entry, disabled for an empty page, disabled when the only child is not an IDisplayXmlWriter, and enabled once a writing child is present. The dialog, cancellation and the error message are better checked by hand, including a read-only target to see that the old file survives.

@@ -2,10 +2,12 @@
  * Models the alarm page of a display as a DisplayPageBase with a resource-defined name that cannot
  * be copied, deleted or renamed. SerializeTo writes an Alarms element and lets each child
  * implementing IDisplayXmlWriter write itself. Every add, remove or reorder of children is
- * followed by configurationChanged after the base handling.
+ * followed by configurationChanged after the base handling. The context menu can also export the
+ * alarms to an XML file of their own, with the content that SerializeTo writes.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using App.Properties;
@@ -41,6 +43,20 @@
         #endregion
 
         #region Serialization
+        /// <summary>
+        /// Writes the alarms as an indented XML document of their own. The stream stays open.
+        /// </summary>
+        public void ExportTo(Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                // This page is the only one in the document, hence index 0.
+                SerializeTo(writer, 0);
+            }
+        }
+
         public override void SerializeTo(XmlWriter tw, int index)
         {
             tw.WriteStartElement("Alarms");
@@ -94,6 +110,10 @@
 			// Builds a new list, so base menu entries are not included.
 			List<ToolStripItem> items = new List<ToolStripItem>();
 			getBasicCMItems(BasicBoxElementTasks.Paste | BasicBoxElementTasks.Properties, items);
+			ToolStripMenuItem exportItem = new ToolStripMenuItem("Export alarms...");
+			exportItem.Enabled = hasExportableAlarms();
+			exportItem.Click += exportAlarms_Click;
+			items.Add(exportItem);
 			return items;
 		}
 
@@ -123,6 +143,49 @@
             return DisplayPageBase.DisplayPageType.DDU10;
         }
         #endregion
+        #region Alarm export
+        // Children that are no IDisplayXmlWriter write nothing, so they do not count here.
+        private bool hasExportableAlarms()
+        {
+            foreach (BoxElement child in ChildElements)
+            {
+                if (child is IDisplayXmlWriter)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        [CoverageExclude]
+        private void exportAlarms_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "XML (*.xml)|*.xml";
+                dialog.DefaultExt = "xml";
+                dialog.FileName = "Alarms.xml";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Serialized completely before the file is touched, so that a failing child
+                // cannot leave a truncated file behind.
+                MemoryStream buffer = new MemoryStream();
+                ExportTo(buffer);
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, buffer.ToArray());
+                }
+                catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+                {
+                    MessageBox.Show(ex.Message, mName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+        #endregion
+
         #region Implementation of IImportElement
 
         /// <summary>
